When drawing an ellipse, the second pick can only be given as a point. In centre mode the prompt asks the user to set the radius, yet typing a plain number such as "4" is refused as an invalid point. The third step already takes a typed distance, so the two steps behave differently. A number typed at the second step should be accepted. In axis-endpoint mode it is the full major-axis length, and in centre mode it is the major radius. The axis should lie along the X axis, as a typed minor length does today. Zero should be refused with a message.

Today `InputDispose` sorts typed text by `nStep`. Step 0 takes the "c"/"a" mode switches or a position. Step 2 tries the "Position" pattern first, then the "Double" pattern, and turns a plain number into a point. Every other step, which in practice means step 1, falls into the final `else`. That branch accepts only text matching "Position" and otherwise shows "${res:CMD.Prompt.Invalid Point}" and returns without posting anything. So while `Execute` waits in `axvdpro.Utility.GetLine(p1)` for the second point, the only way to finish that step is to type coordinates or pick on screen.

This is awkward in centre mode. `GetPrompt` words step 1 there with the "SetRadius" resource, which invites a length, not a coordinate. It is awkward in endpoint mode too, because the user usually knows the axis length. Step 2 already shows how the file deals with typed lengths, so step 1 is the odd one out.

I want step 1 to follow step 2's pattern exactly. First try "Position". If that fails, try "Double". If both fail, show a message and return. A number d becomes the point (p1.x + d, p1.y), which is posted to the control as if it had been picked. `Execute` then does what it does for any pick. `geomDistance(p1, p2)` yields |d|. In mode 1 it is halved and the centre is the midpoint. In mode 2, p1 stays the centre and |d| is the major radius. `geomAngle(p1, p2)` gives the axis direction. I don't need to touch `Execute`'s arithmetic at all, because the meaning of the number follows from the mode already. It is the full axis in mode 1, where the distance is halved, and the radius in mode 2, where it is not.

I considered computing `dMajorLength` directly from the typed number and skipping the post. That would bypass the `GetLine` wait loop, which is the thing actually blocking `Execute`. It would also split the mode-dependent halving into two places. Posting a point keeps one code path, and it is what step 2 and the step 0 position input already do. I also considered aiming the typed length along the rubber-band direction of the cursor. `DrawDynamicDraft` only runs its body at step 2, though, so no direction is tracked at step 1. Step 2's typed minor length also goes along positive X. The X axis keeps the two steps consistent.

Step 2 already formats its offset point with `string.Format("{0}, {1}", adCenterPt[0] + double.Parse(strIn), adCenterPt[1])`. Rather than copy that expression, I'll move it into a small private static helper that takes a base point and a distance, and have both steps call it. Step 2's posted text stays identical: same format string, same operands, same order of the X and Y parts. At step 1 the base is `(double[])p1`. By the time the user types at step 1, `Execute` has already returned from `GetPoint` with a non-null p1, and the step 1 branch in `InputDispose` runs only after `nStep++`. p1 is therefore set whenever this branch executes, and it is the boxed double array the file casts everywhere else.

Zero needs care. Typing "0" would post p1 itself. The `do … while (IsSamePoint(p1, p2))` loop would then silently ask again, and the user would see no reason. I'll reject a zero distance before posting and show the same "Need Numerical Distance Or The Second Point" message. A negative number is different. It gives a point on the negative X side, the distance is still |d|, and `geomAngle` presumably reports the opposite direction. That is a perfectly valid ellipse, so I let it through, just as step 2 lets a negative minor length through.

One behaviour changes for input that is already wrong at step 1. Text that is neither a position nor a number used to show "Invalid Point". It will now show "Need Numerical Distance Or The Second Point", because that resource names both accepted forms. The resource is already used at step 2, so it presumably exists. I add no new resource key. Step 0 and any other step keep their current handling. Step 0 still has its own branch, and the final `else` remains for steps outside 0–2.

Two examples. In mode 1, suppose the first pick is (0,0) and the user types "10". Today this prints "Invalid Point" and nothing happens. With the change it posts "10, 0". `geomDistance` gives 10, `dMajorLength` becomes 5, the centre is (5,0,0), and the angle is 0, which is the same as picking (10,0). In mode 2, suppose the centre is (5,0) and the user types "4". Today it is again refused. Afterwards "9, 0" is posted, `dMajorLength` is 4, the centre stays (5,0), and the angle is 0. Typing "0" in either mode shows the distance message and posts nothing.

Comments have to follow the behaviour. The header paragraph describes only picked second points, so it should mention the typed length and how each mode reads it. The `InputDispose` summary says every step other than 0 and 2 requires a position, which becomes false for step 1. The comment over the step 1 wait loop in `Execute` should note that a typed length also arrives through that loop as a point. The comment at step 2 about turning d into a point stays true. I'll keep its worked example and point it at the shared helper.

A test should pin down several things. Typing "10" at step 1 posts "10, 0" when p1 is (0,0). Typing "4" in mode 2 with centre (5,0) posts "9, 0". "0" and "abc" at step 1 both post nothing and show the distance message. A coordinate pair at step 1 is still posted unchanged. Step 2 with centre (5,0) and "3" still posts "8, 0", so the refactor does not alter the minor-axis path.

@@ -2,7 +2,9 @@
  * Draws a rotated ellipse from three picks. In mode 1 (the default, chosen by typing "a") the
  * first two points are the ends of the major axis. In mode 2 (typing "c") the first point is the
  * centre and the second sets the major radius. The direction from the first point to the second
- * gives the rotation angle. The distance from the centre to the third point gives the minor
+ * gives the rotation angle. Instead of the second point a length may be typed; it is laid off
+ * along the positive X axis from the first point, so in mode 1 it is the whole major axis and in
+ * mode 2 the major radius. The distance from the centre to the third point gives the minor
  * length; while that point is awaited, DrawDynamicDraft previews the ellipse. InputDispose checks
  * typed text and posts valid input to the control as if it had been picked.
  */
@@ -71,7 +73,8 @@
             nStep++; // Advance the prompt string
             Msg.msgPromptChange.OnPromptChange(GetPrompt(nStep));
             // Keeps asking while the second point equals the first, which rules out a zero-length
-            // major axis.
+            // major axis. A length typed at this step arrives here as a point posted by
+            // InputDispose, lying that far along the X axis from p1.
             do
             {
                 p2 = axvdpro.Utility.GetLine(p1);
@@ -216,9 +219,9 @@
 
         /// <summary>
         /// At step 0, "c" or "a" switches the mode and refreshes the prompt without posting
-        /// anything; any other text must be a position. At step 2, either a position or a plain
-        /// number is accepted. Every other step requires a position. Rejected input shows a message
-        /// and is not posted.
+        /// anything; any other text must be a position. At steps 1 and 2, either a position or a
+        /// plain number is accepted; at step 1 the number may not be zero. Every other step
+        /// requires a position. Rejected input shows a message and is not posted.
         /// </summary>
         public override void InputDispose(string strIn)
         {
@@ -247,7 +250,7 @@
                     }
                 }
             }
-            else if (2 == nStep)
+            else if (1 == nStep)
             {
                 string strPattern = "Position";
                 int nCheck = CheckRegEx(strIn, strPattern);
@@ -260,10 +263,36 @@
                         Msg.msgDisplayHistoricalInfo.OnDisplayHistoricalInfo(stringParserService.Parse("${res:CMD.Prompt.Need Numerical Distance Or The Second Point}")+"\n");
                         return;
                     }
+                    double dDistance = double.Parse(strIn);
+                    // A zero length would post p1 itself, which Execute silently asks again for.
+                    if (0 == dDistance)
+                    {
+                        Msg.msgDisplayHistoricalInfo.OnDisplayHistoricalInfo(stringParserService.Parse("${res:CMD.Prompt.Need Numerical Distance Or The Second Point}")+"\n");
+                        return;
+                    }
+                    // A number d becomes the point (p1 x + d, p1 y). Execute halves the distance
+                    // in mode 1 and keeps it whole in mode 2. Example: p1 (0,0) and input "10"
+                    // post "10, 0", giving a major length of 5 in mode 1 or 10 in mode 2.
+                    strIn = OffsetPointText((double[])p1, dDistance);
+                }
+            }
+            else if (2 == nStep)
+            {
+                string strPattern = "Position";
+                int nCheck = CheckRegEx(strIn, strPattern);
+                if (nCheck < 1)
+                {
+                    strPattern = "Double";
+                    nCheck = CheckRegEx(strIn, strPattern);
+                    if (nCheck < 1)
+                    {
+                        Msg.msgDisplayHistoricalInfo.OnDisplayHistoricalInfo(stringParserService.Parse("${res:CMD.Prompt.Need Numerical Distance Or The Second Point}")+"\n");
+                        return;
+                    }
                     // A number d becomes the point (centre x + d, centre y), whose distance from
                     // the centre is d. Example: centre (5,0) and input "3" post "8, 0", giving a
                     // minor length of 3.
-                    strIn = string.Format("{0}, {1}", adCenterPt[0] + double.Parse(strIn), adCenterPt[1]);
+                    strIn = OffsetPointText(adCenterPt, double.Parse(strIn));
                 }
             }
             else
@@ -278,6 +307,15 @@
             }
 
             axvdpro.PostCommandString(strIn);
+        }
+
+        /// <summary>
+        /// Builds the text of the point lying a given distance along the positive X axis from a
+        /// base point, in the same "x, y" form as a typed position.
+        /// </summary>
+        private static string OffsetPointText(double[] adBase, double dDistance)
+        {
+            return string.Format("{0}, {1}", adBase[0] + dDistance, adBase[1]);
         }
         #endregion
     }
